Once a category is chosen in the detail chart's picker, the chart shows only that category's requirements. There is no way back to the requirements of all categories for the current criterion short of tapping a master bar again. The detail picker needs an entry that shows them all again.

GetDetailedGraphic works out the requirement points for the selected criterion in `list`. For "All Criteria" that is every category's requirements; otherwise it is a join of criterion points and category points. It uses that list only to fill the picker with the distinct FilterMapping codes. Whenever the picker changes, OnDetailGraphFilterChanged takes the part before the first '-', removes the spaces, looks up the category and replaces graph.Data with GetFilteredRequirementScores(id, criterionId). Every picker entry narrows the chart to one category. Once the user has picked one, nothing restores the combined view.

Suppose the criterion is "K 2 - X" and the list holds requirements of categories C1 and C3. Today the picker offers only C1 and C3 entries. Choosing "C 1 - Safety" leaves only C1 requirements on screen. With the new entry the picker starts with "All Categories", and choosing it sets graph.Data back to the C1 and C3 points.

Recomputing the list inside the filter handler would repeat the join, so I keep the list GetDetailedGraphic already builds in a field. I materialise it with ToList so that a later change of the master criterion cannot alter what the query yields. The handler has to test for the new entry before the code parsing. "All Categories" would otherwise give the code "AllCategories", FirstOrDefault would find nothing, and reading `.Id` would throw. The field is always set before the handler can run, because GetDetailedGraphic attaches the handler and fills the field in the same call.

The entry uses a new translation key, "AllCategories", with "All Categories" as the fallback. It probably falls back the same way the existing "AllCriteria" lookups do. The picker still leaves out "All Criteria" and still keeps "SY" codes, and the comment says so. The detail chart that CurrentPageChanged builds still starts without data. A test should pin that after choosing a category, choosing the first picker entry gives exactly the points of the computed list and leaves the picker on that entry.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool _isDetailInitialized;
 
+        /// <summary>
+        /// Requirement points of every category for the current criterion, shown again when the
+        /// detail picker's "All Categories" entry is chosen.
+        /// </summary>
+        private List<DashboardChartDataPoint> _detailData;
+
         #endregion
 
         #region Constructor
@@ -131,10 +137,13 @@
                 detailGraph.Title = $"{translate.GetTranslation("CategoryScoreDetailGraphTitle", "Requirements from criterion", false)} {_selectedCriterion}";
             }
 
+            _detailData = list.ToList();
+
             var filterList = new List<string>();
             // Unlike the master picker, this list has no "All Criteria" entry and keeps "SY"
-            // codes.
-            filterList.AddRange(list.SelectMany(d => d.FilterMapping).Distinct().OrderBy(c => c, new SortComparer()));
+            // codes. Its first entry shows the requirements of every category again.
+            filterList.Add(translate.GetTranslation("AllCategories", "All Categories", false));
+            filterList.AddRange(_detailData.SelectMany(d => d.FilterMapping).Distinct().OrderBy(c => c, new SortComparer()));
 
             detailGraph.Filter = filterList;
             translate.Dispose();
@@ -159,6 +168,16 @@
 
             var graph = (BarGraph)DetailGraphic.Content;
             var translate = new TranslateExtension();
+
+            // "All Categories" is not a category code, so it is handled before the code is parsed.
+            if (filter == translate.GetTranslation("AllCategories", "All Categories", false))
+            {
+                graph.Data = _detailData;
+                graph.SetFilter(filter);
+                translate.Dispose();
+                return;
+            }
+
             // A filter reads "code - text": the part before the first '-', with spaces removed, is
             // the category code. For example, "C 1 - Safety" gives "C1".
             var id = model.GetCategoryData().FirstOrDefault(c => c.Code == filter.Split('-')[0].Replace(" ", "")).Id;
